The selection dialog accepts an icon from its caller but never shows it: a box opened as a warning or an error looks exactly like a neutral one. Show a matching symbol beside the message for errors, questions, warnings and information, so that users can see at a glance how serious the choice is. Boxes opened without an icon should look as they do today.

The dialog adds the message to its vertical panel as a bare TextBlock, straight after the optional bold header and before the list of options. Nothing at that point looks at the icon argument, so the caller's choice has no effect on what appears. That is misleading for an API that takes a MessageBoxImage, because a caller asking for Warning reasonably expects the user to see one.

I want the symbol next to the message, since that is the text it qualifies. The message control keeps its wrapping, its maximum width of 480 and its bottom margin of 8. When there is a symbol, both go into a horizontal StackPanel, and the text is centred vertically so that a short message sits level with the larger glyph. When there is none, the TextBlock goes directly into the panel as it does now. I could always build the row and leave it without a symbol, but that would alter the layout of plain boxes for no gain.

For the symbol itself, WPF offers no ready-made element for the system message icons. Fetching them would mean going through System.Drawing and native handles, which may need another assembly reference. A coloured character in a TextBlock fits the way this dialog is already built in code, and it needs only the System.Windows.Media import for the brushes and the font family. I name Segoe UI Symbol explicitly so the four characters share one look instead of depending on font fallback. The drawback is that they will not be identical to the icons of the standard message box, which I accept.

Take the message "Overwrite the file?" with MessageBoxImage.Warning. Under the present lines the panel receives only that text. Under the new ones it receives a row with a dark orange U+26A0 followed by the text. With MessageBoxImage.None the helper returns null and the panel receives the same TextBlock as before. Several enum names share a value: Hand and Stop equal Error, Exclamation equals Warning, and Asterisk equals Information. One case for each value therefore covers them all, and separate cases for the aliases would not even compile. A value outside the enum also falls through to no symbol, so it still gives a plain message.

The class summary lists what the window contains, so it should mention the icon too. A test should pin down that each of the four kinds produces its own character, that an alias such as Stop gives the same one as Error, and that None adds no row at all. Because the dialog is modal, such a test probably has to run on an STA thread and inspect the window while it is open. It is also worth checking by eye that a long message still wraps beside the symbol.

@@ -7,11 +7,12 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace EASY.UI.WpfTools.Services
 {
     /// <summary>
-    /// Shows the selection as a modal WPF window: header, message, a list of the options (editable
+    /// Shows the selection as a modal WPF window: header, message with its icon, a list of the options (editable
     /// when custom input is allowed) and the requested buttons. Its methods are not virtual, so a
     /// caller loads without WPF until a box is actually shown.
     /// </summary>
@@ -51,7 +52,21 @@
             var panel = new StackPanel { Margin = new Thickness(12) };
             if (!string.IsNullOrEmpty(header))
                 panel.Children.Add(new TextBlock { Text = header, FontWeight = FontWeights.Bold, Margin = new Thickness(0, 0, 0, 8) });
-            panel.Children.Add(new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap, MaxWidth = 480, Margin = new Thickness(0, 0, 0, 8) });
+            var messageText = new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap, MaxWidth = 480, Margin = new Thickness(0, 0, 0, 8) };
+            TextBlock symbol = IconOf(icon);
+            if (symbol == null)
+            {
+                panel.Children.Add(messageText);
+            }
+            else
+            {
+                // The symbol stands to the left of the message, which is centred against it.
+                messageText.VerticalAlignment = VerticalAlignment.Center;
+                var messageRow = new StackPanel { Orientation = Orientation.Horizontal };
+                messageRow.Children.Add(symbol);
+                messageRow.Children.Add(messageText);
+                panel.Children.Add(messageRow);
+            }
 
             var choice = new ComboBox { IsEditable = allowCustomInput, ItemsSource = options, Margin = new Thickness(0, 0, 0, 12) };
             // The default is preselected only when it is one of the options; otherwise the first
@@ -90,6 +105,24 @@
             return result;
         }
 
+        // Gives the symbol for an icon, or null when there is none to show.
+        private static TextBlock IconOf(MessageBoxImage icon)
+        {
+            string glyph;
+            Brush brush;
+            switch (icon)
+            {
+                // Hand and Stop have the value of Error, Exclamation that of Warning and Asterisk
+                // that of Information, so these four cases cover every name.
+                case MessageBoxImage.Error: glyph = "\u2716"; brush = Brushes.Firebrick; break;
+                case MessageBoxImage.Question: glyph = "?"; brush = Brushes.SteelBlue; break;
+                case MessageBoxImage.Warning: glyph = "\u26A0"; brush = Brushes.DarkOrange; break;
+                case MessageBoxImage.Information: glyph = "\u2139"; brush = Brushes.SteelBlue; break;
+                default: return null;
+            }
+            return new TextBlock { Text = glyph, Foreground = brush, FontFamily = new FontFamily("Segoe UI Symbol"), FontSize = 28, Margin = new Thickness(0, 0, 10, 8) };
+        }
+
         private static MessageBoxResult[] ButtonsOf(MessageBoxButton buttons)
         {
             switch (buttons)
